The assets tests check a statistics range change in one direction only: an item is picked in the personal assets and the range of the corporation's assets changes. The reverse is not covered, so personal assets with nothing picked could start showing trade options that belong to the corporation's item, and no test would fail. Cover that direction too, with the corporation side holding an item the test itself puts there. The existing checks must keep their meaning, and the tests should not repeat their setup for walking the asset trees and pasting a list.

The statistics range test picks the first node with TypeId 34 in the personal assets, calls StatisticsRangeChanged with CorpAssetsViewModel, and then expects trade options on the personal side and none on the corporation side. That fixes one of two symmetrical situations. AssetSelected and StatisticsRangeChanged both take the view model they act on, so either side can be the one with a picked item and either can be the one whose range changes.

The gap matters because a one-sided mistake gets through. Suppose the range handling returned early only for the corporation's view model and otherwise worked from whichever item was picked last. With personal picked and the corporation's range changed, CorpAssetsViewModel.SellOptions is null and the present test passes. With the corporation's item picked and the personal range changed, the personal side would fill with options for an item it never selected, and nothing here notices. The new case expects CharacterAssetsViewModel.SellOptions to be null in exactly that situation, so it fails on such a handler.

The mirrored case needs a node to pick in the corporation's assets. I do not want to assume that the seeded data gives the corporation anything with TypeId 34; that would have to be checked, and it could change later. The paste test already shows a way to put an item there: UpdatePastedAssets for the corporation at 60003760, followed by CharacterSelected, after which its assertion finds 300 of type 39 in the corporation's tree. I reuse that route with type 34 and a quantity of 500. I choose 34 rather than 39 because the existing range test already gets trade options for 34, so the market data behind it is probably seeded; for 39 I have no such sign.

Using that route a second time would copy the whole Asset initialiser, and the recursive All function already stands as an identical local function in two tests. A third copy is where this stops being reasonable. I move All to a private static method of the class under the same name, so the calls to it read as before, and put the paste into PasteIntoCorpDeliverables, which takes the presenter, a type and a quantity. The station, the CorpDeliveries flag and the fresh item id stay fixed inside it, since both tests want the same place.

I considered turning the range test into a theory with a flag for the side. It would need the paste in only one of its two rows and would have to choose the view models by condition, which makes the expectation harder to read than two short facts. A separate fact also names the broken direction when it fails.

The paste test must mean what it means now. Today it stores type 39 with quantity 300 inline; afterwards PasteIntoCorpDeliverables(presenter, 39, 300) builds the same Asset with the same flag, location and location type, and CharacterSelected still follows it. The checks for 8000 on item 1040000009 and for a single node of 300 on the corporation side are untouched. In the existing range test only the local function goes, and the selection, the range change and both assertions remain.

In the new test the order is important: the paste comes first, then CharacterSelected so that the corporation's tree is rebuilt with the item, and only then the pick, because a node taken from the earlier tree might be stale. I use First for type 34, so a seeded stack of the same type on the corporation side does no harm. Asserting NotNull on the corporation's SellOptions is as necessary as the Null on the personal side: without it, a selection that silently loaded nothing would let the test pass while proving nothing.

@@ -12,6 +12,20 @@
 [Collection("CoreState")]
 public class AssetsTests : SeededTests
 {
+    /// <summary>Every node of an asset tree, each parent before its children.</summary>
+    private static IEnumerable<AssetTreeNode> All(IEnumerable<AssetTreeNode> nodes) => nodes.SelectMany(n => All(n.Children ?? []).Prepend(n));
+
+    /// <summary>
+    /// Stores what Import from Clipboard does for a line of one item and its quantity at Jita's
+    /// corporation deliverables.
+    /// </summary>
+    private static void PasteIntoCorpDeliverables(AssetsPresenter presenter, int typeId, int quantity)
+    {
+        var business = AppState.Get.Business;
+        business.UpdatePastedAssets(60003760, presenter.CurrentCorporationId, [new Asset { ItemId = business.GetNextPastedItemId(), TypeId = typeId,
+            LocationId = 60003760, LocationFlag = LocationFlag.CorpDeliveries, LocationType = LocationType.Station, Quantity = quantity }]);
+    }
+
     [Fact]
     public void WhereToSellPicksTheDearestHubAndKeepsTheFirstOnATie()
     {
@@ -34,13 +48,9 @@
         var presenter = Presenter<AssetsPresenter>(Open(dock => new AssetsWorkspace(dock)));
         Until(() => presenter.CharacterAssetsViewModel.RootNodes != null && presenter.CorpAssetsViewModel.RootNodes != null);
 
-        // What Import from Clipboard stores for "Zydrine<TAB>300" at Jita's corporation deliverables.
-        var business = AppState.Get.Business;
-        business.UpdatePastedAssets(60003760, presenter.CurrentCorporationId, [new Asset { ItemId = business.GetNextPastedItemId(), TypeId = 39,
-            LocationId = 60003760, LocationFlag = LocationFlag.CorpDeliveries, LocationType = LocationType.Station, Quantity = 300 }]);
+        PasteIntoCorpDeliverables(presenter, 39, 300);
         Wait(presenter.CharacterSelected(character));
 
-        static IEnumerable<AssetTreeNode> All(IEnumerable<AssetTreeNode> nodes) => nodes.SelectMany(n => All(n.Children ?? []).Prepend(n));
         Assert.Equal(8000, All(presenter.CharacterAssetsViewModel.RootNodes).Single(n => n.ItemId == 1040000009).Quantity);
         Assert.Equal(300, All(presenter.CorpAssetsViewModel.RootNodes).Single(n => n.TypeId == 39).Quantity);
     }
@@ -56,11 +66,30 @@
         var presenter = Presenter<AssetsPresenter>(Open(dock => new AssetsWorkspace(dock)));
         Until(() => presenter.CharacterAssetsViewModel.RootNodes != null && presenter.CorpAssetsViewModel.RootNodes != null);
 
-        static IEnumerable<AssetTreeNode> All(IEnumerable<AssetTreeNode> nodes) => nodes.SelectMany(n => All(n.Children ?? []).Prepend(n));
         Wait(presenter.AssetSelected(All(presenter.CharacterAssetsViewModel.RootNodes).First(n => n.TypeId == 34), presenter.CharacterAssetsViewModel));
         Wait(presenter.StatisticsRangeChanged(presenter.CorpAssetsViewModel));
 
         Assert.NotNull(presenter.CharacterAssetsViewModel.SellOptions);
         Assert.Null(presenter.CorpAssetsViewModel.SellOptions);
     }
+
+    /// <summary>
+    /// The other way round: with an item picked in the corporation's assets, changing the
+    /// statistics range of the personal assets leaves their trade options empty.
+    /// </summary>
+    [Fact]
+    public async Task StatisticsRangeOfThePersonalAssetsLeavesTheirEmptyTradeOptions()
+    {
+        var character = await StartSeeded();
+        var presenter = Presenter<AssetsPresenter>(Open(dock => new AssetsWorkspace(dock)));
+        Until(() => presenter.CharacterAssetsViewModel.RootNodes != null && presenter.CorpAssetsViewModel.RootNodes != null);
+
+        PasteIntoCorpDeliverables(presenter, 34, 500);
+        Wait(presenter.CharacterSelected(character));
+        Wait(presenter.AssetSelected(All(presenter.CorpAssetsViewModel.RootNodes).First(n => n.TypeId == 34), presenter.CorpAssetsViewModel));
+        Wait(presenter.StatisticsRangeChanged(presenter.CharacterAssetsViewModel));
+
+        Assert.NotNull(presenter.CorpAssetsViewModel.SellOptions);
+        Assert.Null(presenter.CharacterAssetsViewModel.SellOptions);
+    }
 }
